Separators on a Vista-style button bar are invisible in a running application; they only show up in the designer, so grouped buttons are told apart by an empty gap alone. Separators should be visible at run time as a subtle etched line, with the designer's appearance unchanged.

DrawSeparator fetches the separator's graphics item and then paints only when pButtonBar.IsDesignMode is true. At run time the method does nothing, although the item already carries a StartPoint and an EndPoint. A developer who places a separator sees it in the designer and then loses it in the running program, where only the spacing hints at a grouping.

I want a line that suits the glossy look, so I draw two adjacent strokes: a translucent black one on the item's own points and a light one a pixel further along the bar. The pair reads as a groove on light and dark bar colours alike, where a single dark stroke would fade on a dark bar. For the light stroke I reuse pLinePen, whose comment already calls it translucent, and that comment has to mention separators as well. Calling DrawDesignTimeSeparator at run time would be shorter, but it is meant as a designer aid and probably looks like one. The shadow pen is local to the call and disposed there, so no further cached resource is needed.

The light stroke must shift along the bar, not along the line itself. On a horizontal bar, points (50,4) and (50,26) paint nothing today; with the change they give a dark line at x=50 and a light one at x=51. On a vertical bar, (4,50) and (26,50) give lines at y=50 and y=51. This assumes that the two points span the bar crosswise, which the design-time call suggests but which still has to be checked.

Smoothing is switched off first so that one-pixel strokes stay crisp. pLinePen must exist by then, so the bar has to be initialised before it paints, as background drawing probably requires already. A test should render a separator onto a bitmap for both orientations and check that the two neighbouring pixel lines change, and that design mode still makes only the designer call.

@@ -36,7 +36,7 @@
 		Brush pBackgroundBrush;
 
 		/// <summary>
-		/// Pen that paints the translucent line added to the unthemed background.
+		/// Pen that paints the translucent highlight lines of the background and the separators.
 		/// </summary>
 		Pen pLinePen;
 
@@ -251,11 +251,24 @@
 		{
 			ButtonBarSeparatorGraphicsItem graphicsItem = 
 				(ButtonBarSeparatorGraphicsItem)separator.GraphicsItems[0];
-			// Outside design mode a separator paints nothing.
 			if (pButtonBar.IsDesignMode)
+			{
 				DrawingUtilities.DrawDesignTimeSeparator(graphics, 
 					pButtonBar.ButtonBarPosition,
 					graphicsItem.StartPoint, graphicsItem.EndPoint);
+				return;
+			}
+
+			// At run time a separator is an etched line: a dark stroke with a highlight one pixel
+			// further along the bar.
+			int offsetX = (pButtonBar.Orientation == ButtonBarOrientation.Horizontal) ? 1 : 0;
+			int offsetY = 1 - offsetX;
+			graphics.SmoothingMode = SmoothingMode.None;
+			using (Pen shadowPen = new Pen(Color.FromArgb(100, Color.Black)))
+				graphics.DrawLine(shadowPen, graphicsItem.StartPoint, graphicsItem.EndPoint);
+			graphics.DrawLine(pLinePen,
+				graphicsItem.StartPoint.X + offsetX, graphicsItem.StartPoint.Y + offsetY,
+				graphicsItem.EndPoint.X + offsetX, graphicsItem.EndPoint.Y + offsetY);
 		}
 
 		public void DrawOverflowIndicator(
